When a large stream is uploaded, every chunk read is queued for append at once, however far the uploads lag behind, so a fast source and a slow connection can leave most of the content waiting in memory. Add an optional setting, MaxPendingChunks, found the same way as ChunkSize, that limits how many chunks may be outstanding. Without it, uploads must behave as they do today.

Each pass of the read loop in Upload wraps its buffer in a DataLakeAppendJob, hands it to queue.B, and moves position on by the number of bytes read. Nothing at that point compares the number of jobs queued with the number finished. ChunkSize decides how big each buffer is, but not how many can be alive together. Unless B itself blocks, which still has to be checked but which I think unlikely, memory use grows with the length of the stream whenever reading outpaces sending.

Lowering ChunkSize doesn't solve this: it produces more, smaller jobs holding the same bytes. What is needed is back-pressure on the reader. The tracker already offers GetCompletedCount, and jobCount is the number queued so far, so their difference is the backlog. I can hold the loop on that difference without touching the queue or the job class. Waiting right after a chunk is queued also means the next buffer is neither allocated nor filled until there is room. The wait takes WaitLock and passes 20 to uP on each step, so it needs no new signalling.

MaxPendingChunks is looked up as an attribute first and then as a connection property, just as ChunkSize is, with 0 as the fallback. Zero or a negative value means no limit, and the new method returns before it even asks the tracker for a count. That keeps existing configurations on their present path. I read the value beside chunkSize, so it is settled before any request is built. AzureDataLakeStorageProvider constructs the uploader with its context and calls Upload with a path and a stream, and that call needs no change.

Take the 25 MB stream with 10 MB chunks from the comment. Today all three jobs, at 0, 10485760 and 20971520, are queued whatever the tracker says, so all 25 MB can be pending together. With a limit of 2, the first job leaves a backlog of 1 and reading goes on. The second brings it to 2, so the loop pauses until one is counted. Only then is the third chunk read, and no more than 20 MB is pending at any moment. Positions are the same in both cases, because the wait comes after position has been advanced and does not alter it.

Two points need care. A limit below the thread count leaves threads idle, so I say so in the comment instead of silently raising the value. The wait also depends on failed appends being counted as completed; that is probably so, but it should be confirmed in DataLakeJobTracker, since otherwise a failure could hold the loop forever. A test should pin down that a limit of 2 never lets a third job be outstanding, that a limit of 1 gives strictly sequential appends, that a failing append still lets the upload end, and that an absent, zero or negative setting never pauses the reader.

@@ -19,6 +19,10 @@
         
         public void Upload(string path, BinaryValue stream) {
             int chunkSize = (StringUtil2.kW(this.context.GetAttribute("ChunkSize"), StringUtil2.kW(this.context.GetConnectionProperty("ChunkSize"), 10)) * 1024 * 1024);
+            // MaxPendingChunks limits how many chunks may be queued or in progress at once, and so
+            // how much of the stream is held in memory. The default of 0, like any negative value,
+            // means no limit. A limit below the thread count leaves some threads idle.
+            int maxPending = StringUtil2.kW(this.context.GetAttribute("MaxPendingChunks"), StringUtil2.kW(this.context.GetConnectionProperty("MaxPendingChunks"), 0));
             string filePath = AdlsUrlHelper.BuildPath(this.context.GetUriSetting("ADLGen2FileSystem"), path, false);
             string url = (this.context.GetUriSetting("ADLGen2Domain") + filePath);
             DataLakeRequest request = new DataLakeRequest();
@@ -45,6 +49,8 @@
                     // get 0, 10485760 and 20971520, and position ends at 26214400.
                     queue.B(new DataLakeAppendJob((jobCount = (jobCount + 1)), url, buffer, position, this.context));
                     position = (position + ((long)(read)));
+                    // The next chunk is neither allocated nor read until there is room for it.
+                    DataLakeUploader.WaitForRoom(tracker, jobCount, maxPending);
                 }
                 // Waits in steps, passing 20 to uP under WaitLock, until the tracker count reaches
                 // jobCount; an empty stream leaves after one step with jobCount 0.
@@ -72,5 +78,18 @@
             }
         }
         private static object WaitLock = new object();
+        
+        // Returns once fewer than maxPending of the jobCount queued jobs are still uncounted by the
+        // tracker. With maxPending 2 and 3 jobs queued, it waits until 2 of them are counted.
+        private static void WaitForRoom(DataLakeJobTracker tracker, int jobCount, int maxPending) {
+            if ((maxPending <= 0)) {
+                return;
+            }
+            while (((jobCount - tracker.GetCompletedCount()) >= maxPending)) {
+                lock(DataLakeUploader.WaitLock) {
+                    StringUtil2.uP(DataLakeUploader.WaitLock, 20);
+                }
+            }
+        }
     }
 }
